The only way to see the alert a policy would raise is to raise it. Alerts.CreateAlert draws the next alert id, records report usage, inserts a row and overwrites the policy's prevAlertId, so trying out a policy leaves a real alert behind. Callers need a way to get the same filled-in alert for a policy, count and time window with none of those effects. Such an alert should be recognisable as not stored, must not share its settings object with the policy, and must not compare equal to another unsaved one. Creating real alerts stays as it is today.

CreateAlert does two jobs in one body. It works out what an alert looks like for a given policy, count and window, and it commits that alert: it draws an id, tells DynamicPersistentModelUsageTracker about the report details, calls DBService.Insert and writes the id into alertPolicy.prevAlertId. The first job is useful alone, for instance to check what a policy would produce before relying on it, but nobody can have it without the second.

The cost of calling it just to look is concrete. Take a regular policy with addedFromPortal 3, and suppose the next id for that portal is 57. A call today uses up 57, inserts a row under it and leaves prevAlertId at 57, whatever it held before. Anything that later reads prevAlertId to find the last real alert is then pointed at an experiment.

A temporary policy does not escape this. Its branch only picks a different id source, GetNextTempAlertId, and a different time, PossibleFireTime at the window end. After that it goes through the same insert and the same prevAlertId assignment. So isTemporary changes where the id comes from, not whether something is stored, and it is not the switch I need.

The shape I settle on is a private BuildAlert that only fills fields, with two public entry points over it. CreateAlert keeps its name, parameters and default, and wraps the building step with the id, the tracker call and the insert. PreviewAlert takes the same arguments and stops after building. Because both go through one method, a preview cannot drift away from the real alert when somebody adds a field to it later.

The obvious alternative is a boolean parameter on CreateAlert that skips the insert. I reject it because the side effects sit at three separate points, so the flag would have to be tested around the id, around the tracker and again around the insert and the policy update. It would also blur the return value: callers count an alert only when alertId is not 0, and a zero from that method should go on meaning that the insert failed.

For CreateAlert I want the order of effects to hold. Today the id is drawn before startAndEndTimes["EndDateTime"] is indexed, so a temporary policy with that key missing throws after using up a temporary id. I therefore draw the id first, then build, then assign it. The tracker call moves to after all the fields are filled, but it still gets the same "triggeredAlertId:" text with the same id and still runs ahead of the insert. Callers such as the compare and threshold policies need no change.

With the portal 3 policy again, the new CreateAlert still takes 57, inserts the row and sets prevAlertId to 57. PreviewAlert with the same arguments returns an object with policyPortalId 3 and the same count, message, report details and label. Its alertId is 0, no id is used, and prevAlertId keeps the value it had.

The generated time follows the same rule in both cases: the current UTC moment for a regular policy, the possible fire time for a temporary one. That means previewing a temporary policy also needs the "EndDateTime" key and throws without it. I keep that deliberately, since a preview that succeeds where the real call would fail is misleading. PossibleFireTime is probably a pure calculation on the policy and the time, but that still has to be checked, because a preview now depends on it having no effects.

Settings need separate care. The building step assigns alertPolicy.alertSettings directly, so the alert and the policy hold the same object. For a stored alert I leave that alone. For a preview it is a trap, because somebody adjusting the preview's settings would be changing the live policy. PreviewAlert therefore passes the serialized settings through alertSettingsString, whose setter parses a fresh object. This relies on the JSON round trip that the class already uses for its stored string, so I bring in no new copying mechanism.

Equality is the less obvious consequence. Equals compares alertId and policyPortalId, and every preview has alertId 0. Under the present comparison, previews of two different policies in portal 3 would both be the pair 0 and 3 and would count as the same alert, so a Distinct or a set would silently drop one. I make a preview equal only to itself, and the check looks at both sides so that the result is symmetric. Two alerts that are not previews are still compared on the two ids exactly as before.

GetHashCode can stay. Previews in one portal share a hash, which is allowed, because equal objects must share a hash while unequal ones may. The cost is a few collisions in a set of previews, and a preview list is probably short. Only the comment there needs a word on it, as it otherwise suggests that Equals looks at nothing but those two fields.

To tell a preview from a failed insert I keep a private marker and expose it through a method, IsPreview, rather than a public property. This object is persisted and also written out with ToJsonString, and a new public property could show up in the JSON or be picked up by the mapping. A method avoids both. It is virtual like the other instance members, in case the persistence layer builds proxies. The marker does not survive serialization, which is acceptable for something meant to be looked at in memory.

I do not offer a way to turn a preview into a stored alert. Its time and counts belong to the moment it was built, and storing it directly would write a row with id 0. The comment on PreviewAlert says to call CreateAlert instead, which builds everything afresh and draws a proper id.

Tests should pin down both halves. For a preview, prevAlertId is unchanged, alertId is 0, IsPreview is true, no row appears and the next real alert gets the id it would have had anyway. Changing a value on the preview's alertSettings must leave the policy's settings alone, and two previews from one portal must be unequal while each equals itself. For CreateAlert, the tests should check that the row, the tracker key and prevAlertId all carry the same id, that IsPreview is false, and that a temporary policy lacking "EndDateTime" still throws.

@@ -6,6 +6,8 @@
  * on the policy as prevAlertId. Alert settings are held both as a JSON string and as an object,
  * and the two properties keep each other in step. Two alerts are equal when alertId and
  * policyPortalId match; regular alert ids are drawn per portal.
+ * PreviewAlert fills in the same fields without drawing an id, recording usage, inserting a row
+ * or touching the policy. A preview has alertId 0 and is equal only to itself.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.AutomatedDataCollection;
@@ -69,6 +71,19 @@
         public virtual int reportId { get; set; }
         public virtual string label { get; set; }
         public virtual int policyPortalId { get; set; }
+        private bool _isPreview { get; set; }
+
+        /// <summary>
+        /// True for an alert that came from PreviewAlert and so was never stored. An alertId of 0
+        /// alone does not say this, because CreateAlert also returns 0 after a failed insert.
+        /// This is a method and not a property, so that it stays out of the table mapping and the
+        /// JSON form of the alert.
+        /// </summary>
+        public virtual bool IsPreview()
+        {
+            return _isPreview;
+        }
+
         private string _alertSettingsString { get; set; }
 
         /// <summary>
@@ -106,31 +121,57 @@
             }
         }
 
-        public static Alerts CreateAlert(AlertPolicy alertPolicy, long count, ReportDetails reportDetails, string alertMessage, Dictionary<string, DateTime> startAndEndTimes, long prevCount = 0)
+        /// <summary>
+        /// Returns the alert that CreateAlert would raise for the same arguments, without raising
+        /// it. No alert id is drawn, no usage is recorded, no row is inserted and the policy keeps
+        /// its prevAlertId. The result has alertId 0 and IsPreview() returns true.
+        /// To raise the alert for real, call CreateAlert; do not insert the preview itself.
+        /// </summary>
+        /// <param name="alertPolicy">Policy to preview. It is only read.</param>
+        /// <param name="count">Count the alert would report.</param>
+        /// <param name="reportDetails">Report details the alert would carry.</param>
+        /// <param name="alertMessage">Message the alert would carry.</param>
+        /// <param name="startAndEndTimes">
+        /// Evaluated window times, under the same keys as for CreateAlert. A temporary policy needs
+        /// "EndDateTime" here too.
+        /// </param>
+        /// <param name="prevCount">Comparison count, 0 when there is none.</param>
+        public static Alerts PreviewAlert(AlertPolicy alertPolicy, long count, ReportDetails reportDetails, string alertMessage, Dictionary<string, DateTime> startAndEndTimes, long prevCount = 0)
+        {
+            Alerts data = BuildAlert(alertPolicy, count, reportDetails, alertMessage, startAndEndTimes, prevCount);
+            data._isPreview = true;
+            // BuildAlert hands over the policy's own settings object. Parsing a fresh copy keeps
+            // later changes to the preview away from the policy.
+            data.alertSettingsString = data.alertSettings.ToJsonString();
+            return data;
+        }
+
+        /// <summary>
+        /// Fills in everything about a new alert except its id. CreateAlert and PreviewAlert both
+        /// use it, so a preview always matches the alert that would be stored. Anything that leaves
+        /// a trace outside the returned object belongs in CreateAlert instead.
+        /// </summary>
+        private static Alerts BuildAlert(AlertPolicy alertPolicy, long count, ReportDetails reportDetails, string alertMessage, Dictionary<string, DateTime> startAndEndTimes, long prevCount)
         {
             Alerts data = new Alerts();
             data.alertPolicyId = alertPolicy.id;
             data.policyPortalId = alertPolicy.addedFromPortal;
             data.count = count;
             data.prevCount = prevCount;
-            // A temporary policy takes its id from the temporary sequence and its time from the
-            // policy's possible fire time at the window end. "EndDateTime" is indexed directly, so
-            // a missing key throws here.
+            // A temporary policy takes its time from the policy's possible fire time at the window
+            // end. "EndDateTime" is indexed directly, so a missing key throws here.
             if (alertPolicy.isTemporary)
             {
-                data.alertId = AlertEngine.GetNextTempAlertId();
                 data.generatedTime = AlertScheduler.PossibleFireTime(alertPolicy, startAndEndTimes["EndDateTime"]);
             }
             else
             {
-                // A regular policy takes the next id for its portal and the current UTC time.
-                data.alertId = AlertEngine.GetNextAlertId(data.policyPortalId);
+                // A regular policy takes the current UTC time.
                 data.generatedTime = DateTime.UtcNow;
             }
             // The local copy is converted using the server's time zone.
             data.generatedTimeLocal = data.generatedTime.ToLocalTime();
             data.reportDetails = reportDetails.ToJsonString();
-            DynamicPersistentModelUsageTracker.updateUsageInfo("triggeredAlertId:" + data.alertId, new ReportDetails(), reportDetails);
             data.alertMessage = alertMessage;
             data.severity = alertPolicy.severity;
             // Any missing key leaves its field at default(DateTime).
@@ -153,6 +194,32 @@
             data.alertSettings = alertPolicy.alertSettings;
             data.reportId = alertPolicy.reportId;
             data.label = alertPolicy.label;
+            return data;
+        }
+
+        /// <summary>
+        /// Raises an alert for the policy: draws its id, records the report usage, inserts the row
+        /// and stores the id on the policy as prevAlertId. Use PreviewAlert to see the same alert
+        /// without any of these effects.
+        /// </summary>
+        /// <returns>The alert, with alertId 0 when the insert failed.</returns>
+        public static Alerts CreateAlert(AlertPolicy alertPolicy, long count, ReportDetails reportDetails, string alertMessage, Dictionary<string, DateTime> startAndEndTimes, long prevCount = 0)
+        {
+            // The id is drawn before the alert is built. A temporary policy takes it from the
+            // temporary sequence, a regular policy takes the next id for its portal.
+            long newAlertId;
+            if (alertPolicy.isTemporary)
+            {
+                newAlertId = AlertEngine.GetNextTempAlertId();
+            }
+            else
+            {
+                newAlertId = AlertEngine.GetNextAlertId(alertPolicy.addedFromPortal);
+            }
+
+            Alerts data = BuildAlert(alertPolicy, count, reportDetails, alertMessage, startAndEndTimes, prevCount);
+            data.alertId = newAlertId;
+            DynamicPersistentModelUsageTracker.updateUsageInfo("triggeredAlertId:" + data.alertId, new ReportDetails(), reportDetails);
 
             var result = DBService.Insert(data);
             // The policy records the id before the insert result is checked, so it keeps the id
@@ -179,6 +246,12 @@
             if (obj is Alerts)
             {
                 Alerts c = (Alerts)obj;
+                // Every preview has alertId 0, so the ids cannot tell two previews of one portal
+                // apart. A preview is therefore equal only to itself.
+                if (IsPreview() || c.IsPreview())
+                {
+                    return ReferenceEquals(this, c);
+                }
                 return c?.alertId == alertId && c?.policyPortalId == policyPortalId;
             }
             return false;
@@ -186,7 +259,8 @@
 
         public override int GetHashCode()
         {
-            // Hashes the same two fields Equals compares, joined by "|".
+            // Hashes the two id fields Equals compares, joined by "|". Previews of one portal share
+            // a hash although they are not equal, which is allowed.
             return (string.Join("|", new List<object> { policyPortalId, alertId }).ToString()).GetHashCode();
         }
     }
